The console driver only understands two inputs: an empty line to continue and a number to pick an option. Anything else, including a typo, silently runs another second of frames and reprints the screen. A number outside the listed options goes straight to the dialogue runner unchecked. There is also no way to quit on purpose, to let time pass for a fade or sound, or to see what input is accepted.

The game should accept a small set of commands:
- an empty line to continue;
- a number to choose an option;
- wait, with an optional number of seconds;
- quit;
- help.

Unreadable input and options that do not exist should get a short message and leave the scene untouched. A one-line hint should appear after the first screen.

Today the program builds the scene, runs one second and prints it. It then loops over standard input until the dialogue stops running, the engine is told to quit, or input ends. Each line takes one of three paths. A blank line (after Trim) calls scene.runner.Continue(). A line that int.TryParse accepts calls scene.runner.SelectOption(option - 1). Everything else falls through. Whatever happened, scene.Run(1f) then advances 60 frames and Console.Write(scene.Screen()) prints a snapshot.

The loop's own comment says that other input "changes nothing but still runs another second and reprints". That is the root of the awkwardness. A mistyped "ok" or "next" quietly pushes the game a full second further: fades progress and sounds advance. The player gets no sign that the input was not understood.

The number path has the same gap. Typing 9 when two options are listed calls SelectOption(8) without any check. What the runner does with a bad index is up to the runner. It probably throws or ignores it, and neither is a useful answer to a player who typed the wrong digit.

There is also no way to just let time pass. The scene has a cover that fades and sounds with lengths. Every line runs exactly one second, so a fade cannot be watched in finer steps, and coarser steps mean sending several lines, where blank lines also advance the dialogue.

Quitting today means closing standard input or waiting for the story to end. Nothing on screen lists what the program accepts.

I keep the driver's shape and give each line a clear meaning. The blank-line and number paths stay as they are for valid input.

For numbers, I compare against how many options the container holds right now. If there are none, the player is told so. Otherwise the message gives the accepted range. In both cases the loop continues without running frames or reprinting, because nothing changed.

To count options I add a small OptionCount method to Scene, built on options.Cast<Transform>().Count(). Casting the options container to transforms is already how the program elsewhere inspects it. Screen numbers options by sibling index + 1, so a valid number lies between 1 and that count. Nothing else in Scene changes: Build, Run and Screen keep their signatures and output, so code that drives Scene directly is unaffected.

"q" or "quit" breaks out of the loop. "?" or "help" prints a fixed list of commands, again without running frames.

"wait" or "w" runs the scene for a chosen number of seconds instead of the usual one, then reprints.
- The seconds are parsed with float.TryParse and CultureInfo.InvariantCulture, so "0.5" means half a second on any machine. This is the one new import, System.Globalization.
- With no number, wait means one second, the same step every other turn takes. It works like a blank line that does not advance the dialogue.
- Any line that is none of these gets a message naming it and pointing at "?". It no longer costs a second.

The bounds on wait need care because of how Run loops. Run counts with an int up to MathF.Round(seconds * 60), and stops early only when quitting is set.
- A negative value rounds to a non-positive count and is harmless.
- NaN makes the comparison false and is harmless too, but it is nonsense as input, so I refuse it.
- A huge value such as 1e9 asks for 6e10 frames. The int counter can never reach that: it would overflow and the loop would never end.

So I accept only finite values from 0 to 600 seconds. Zero is allowed and just reprints, matching the Run comment that 0 gives no frames. The help text states this range.

Parsing splits on spaces and tabs with RemoveEmptyEntries. That way "wait   2" works, while "wait 2 3" or "waiting" is refused. It sits in a local function, TryParseWait, after the loop. Top-level local functions may be called before their declaration. The help text is a local const and has to appear before the loop, since a local constant cannot be used ahead of its declaration.

I considered keeping "unknown input runs a second" for compatibility. It is exactly the behaviour that makes typos invisible, so the task asks for the difference. The only code that relies on the old loop is the player typing at it.

Some example runs:
- "abc" today runs 60 frames and reprints; afterwards it prints Cannot read "abc". Type ? for the commands. and the scene stays where it was.
- "3" while two options are listed today calls SelectOption(2); afterwards it prints Choose an option from 1 to 2. and selects nothing.
- "wait 0.5" today is just another unknown line worth one second; afterwards it runs Run(0.5f), which is 30 frames, then prints the screen.
- "w" runs 60 frames without calling Continue.
- "wait 1e9" is refused instead of hanging.

Several comments now say things that will be false, so they change with the behaviour:
- the header comment that speaks of clicks;
- the block above the story path that lists what input does and when the loop ends, which now also ends on quit;
- the comment inside the loop about input that changes nothing.

A one-line hint after the first screen tells the player that "?" exists.

Tests would pin down a few things through Scene.OptionCount. It should be 0 on a plain line and equal the number of listed entries while a choice is shown; after SelectOption it should drop back to 0 as the options empty. The command parsing is in top-level statements, so it is exercised by running the program with input such as "wait 0.5", "3" and "quit". The checks are the printed messages, and the fact that the cover alpha and screen are unchanged after refused input.

@@ -1,6 +1,8 @@
 // Does the engine's part of starting the game: builds the scene in code, runs its frames, and
-// takes the player's clicks from standard input, an empty line to go on and a number to choose.
+// takes the player's commands from standard input: an empty line to go on, a number to choose,
+// wait to let time pass, ? to list the commands and quit to stop.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,24 +16,70 @@
 // Story.yarn beside the executable, and has Scene.Build assemble the stage, audio, texts, option
 // container, cover and dialogue runner from engine objects. Each turn advances the scene one
 // second (60 frames), and Screen then prints a text snapshot of it. An empty line continues the
-// dialogue and a number picks the option listed under that number. The loop ends when the dialogue
-// stops running, Application.Quit sets Engine.quitting, or input reaches end of file.
+// dialogue, a number picks the option listed under that number, and "wait" or "w" followed by an
+// optional number of seconds lets that much time pass instead of one second. A number with no
+// option under it, or a line that is no command, prints a short message and runs no frames; "?" or
+// "help" lists the commands. The loop ends when the dialogue stops running, Application.Quit sets
+// Engine.quitting, the player types "q" or "quit", or input reaches end of file.
 var story = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Story.yarn");
 var scene = Scene.Build(File.ReadAllText(story));
 // Awake and Start of the components added in Build, and the methods marked
 // RuntimeInitializeOnLoadMethod, first run inside this call, on the engine's first Step.
 scene.Run(1f);
 Console.Write(scene.Screen());
+Console.WriteLine("(type ? for the commands)");
+const string Help =
+    "  (empty line)  continue the dialogue\n" +
+    "  n             choose the option listed as n\n" +
+    "  wait [s]      let s seconds pass (0 to 600), 1 if left out; w for short\n" +
+    "  ? or help     show this list\n" +
+    "  q or quit     stop the game\n\n";
 string click;
 while (scene.runner.IsDialogueRunning && !Engine.quitting && (click = Console.ReadLine()) != null)
 {
-    // Input that is neither blank nor a number changes nothing but still runs another second and
-    // reprints. A number n selects index n - 1, so typing 2 picks the option that Screen lists as
-    // 2, since Screen numbers options by sibling index + 1.
-    if (click.Trim() == "") scene.runner.Continue();
-    else if (int.TryParse(click, out var option)) scene.runner.SelectOption(option - 1);
-    scene.Run(1f);
+    // A number n selects index n - 1, so typing 2 picks the option that Screen lists as 2, since
+    // Screen numbers options by sibling index + 1. Numbers with no option under them, help and
+    // lines that are no command print a message and run no frames, so the scene stays as it was.
+    var command = click.Trim();
+    var seconds = 1f;
+    if (command == "") scene.runner.Continue();
+    else if (int.TryParse(command, out var option))
+    {
+        var count = scene.OptionCount();
+        if (option < 1 || option > count)
+        {
+            Console.WriteLine(count == 0 ? "There are no options to choose from." : $"Choose an option from 1 to {count}.");
+            continue;
+        }
+        scene.runner.SelectOption(option - 1);
+    }
+    else if (command is "q" or "quit") break;
+    else if (command is "?" or "help")
+    {
+        Console.Write(Help);
+        continue;
+    }
+    else if (!TryParseWait(command, out seconds))
+    {
+        Console.WriteLine($"Cannot read \"{command}\". Type ? for the commands.");
+        continue;
+    }
+    scene.Run(seconds);
     Console.Write(scene.Screen());
+}
+
+// Reads "wait" or "w", optionally followed by a number of seconds. Without a number it gives 1,
+// the same second that every other turn runs. The number uses a dot as decimal separator whatever
+// the machine's culture, and only finite values from 0 to 600 are accepted, since Run counts its
+// frames with an int and would never finish a huge wait.
+static bool TryParseWait(string command, out float seconds)
+{
+    seconds = 1f;
+    var parts = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length == 0 || parts.Length > 2 || (parts[0] != "w" && parts[0] != "wait")) return false;
+    if (parts.Length == 1) return true;
+    return float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && float.IsFinite(seconds) && seconds >= 0f && seconds <= 600f;
 }
 
 public class Scene
@@ -104,6 +152,10 @@
         for (var i = 0; i < MathF.Round(seconds * 60) && !Engine.quitting; i++) Engine.Step(1f / 60f);
     }
 
+    // The number of options currently under the options container. Screen numbers them from 1 to
+    // this count, so a typed option number is valid only within that range.
+    public int OptionCount() => options.Cast<Transform>().Count();
+
     public string Screen()
     {
         var screen = new StringBuilder($"{nameText.text}: {chatText.text}\n");
